Saving a sediment profile is unreliable. Once the selector has been reshaped, the interval can hold a fraction of a point; the save then announces a fractional count and reads past the samples. With more points than pixels, some depths come out as NaN. In spectrum mode the file holds whatever source values were read last.

Every depth should get a finite, evenly weighted mean of the current source, with header, file name and rows agreeing. Saving after a length change may recalculate first. Views should get the same data through SedimentPointCount and GetSedimentProfile(). Whole-ratio profiles and the file layout stay as they are.

The sediment save divides the source samples among m_sedLength points and writes one mean per depth. The loop assumes that m_sedLength is a whole number and that each point owns at least one whole sample. Neither is guaranteed. The field is a float, and the reshape handler scales it in proportion to the selector, so any stretch that does not divide evenly leaves a fraction in it.

Take 50 points over 200 pixels, stretched to 210 pixels. The interval becomes 52.5 points. With 210 samples, resize is 4, and the loop condition i < m_sedLength lets i reach 52. That last pass asks for samples 208 to 211, but the array ends at 209, so the save throws IndexOutOfRangeException. By then the writer is open and the header has been written, so a partial or empty file stays behind with its handle unreleased until finalization.

Even without the exception the file would contradict itself. The count line is m_sedLength, so it says 52.5, in the regional number format, while the loop aims at 53 rows. With a start of 10 the file name ends in 61.5, which is not a depth that any row carries.

The opposite case is an interval with more points than samples. With 100 samples and 200 points resize is 0.5. Point 0 covers the integer range 0 to 0, sums nothing and divides by zero, giving NaN, and point 1 gets sample 0. Every second depth is lost that way, although the picture has a perfectly good value under it.

Between those extremes the truncation also makes the points uneven. With 200 samples over 60 points, the first two points average three samples each and the third averages four. On a ramp where each sample equals its index, that gives 1, 4 and 7.5, so the steps wobble although the data is a straight line. If each sample counts by the share of it that lies inside the point, the same ramp gives 1.2, 4.5 and 7.8, with equal steps of 3.3.

So I want the mean taken over a fractional range. Each sample contributes its overlap with the range, and the sum is divided by the total overlap. I prefer this to simply widening empty ranges to one sample, because that would cure the NaN and leave the uneven weighting. For 0.5 samples per point, points 0 and 1 both get sample 0 exactly. For a ratio of 4 every weight is 1, and because I keep the sum in a float as today, the values for whole ratios come out the same as now.

Next is how many depths a fractional interval has. Rounding m_sedLength in the reshape handler looks tempting, but a selector is probably stretched in many small steps, and rounding each one would let the interval drift away from the picture. I keep the float exact and derive a whole count from it. Rounding up fits best, since the present loop already runs to the next whole number and no pixels are dropped. In the 210-pixel case that means 53 depths, the last averaging samples 208 and 209.

Rounding up has one trap. Repeated float scaling can turn 50 into something like 50.000004, and a plain ceiling would invent a fifty-first depth from a sliver of a pixel. I subtract a hundredth of a point before taking the ceiling, which absorbs that noise and leaves a real half point alone. An interval that is set but tiny still gets one depth, and an unset one gives zero and an empty profile.

The scale stays at samples divided by the exact m_sedLength, not by the whole count. Dividing 210 by 53 would squeeze every depth slightly to make room for the partial last one. Keeping 4 samples per point leaves all earlier depths where they belong, and clipping at the end of the array handles the last.

Then there is the question of whose samples are averaged. Calculate fills m_resultS only in source mode, so after a spectrum run the sediment file is built from an older source run, or from a buffer that was never filled. I record the vertices, width and source type of each source run, and mark the values as unusable after a spectrum run. While the record still matches the selector, the profile uses m_resultS, so what is saved is what was calculated. Otherwise it reads the source afresh into temporary arrays, and the result, statistics and histogram buffers that others display are not touched.

If the selector length has changed since the last run, the native object has the wrong size for such a read. Calling Reshape alone would replace the buffers without telling anyone, and a view holding an old sample count could be caught out. Calling Calculate is safer: it reshapes, updates the scaleogram and raises Calculated, which the section view subscribes to. The cost is one additional notification when a profile is requested in that state. A handler that asks for the profile in turn does not recurse, because the lengths agree by then.

Since the profile now has its own rules, I make it available to callers along with the count. The section view already sets m_sedLeft and m_sedLength from its options and passes them on, so it can use the same values that reach the file. It also makes the numbers testable without parsing text files. Both fields keep their names, types and meaning, and the drag handling is unaffected.

The save routine itself becomes three smaller jobs: naming the measurement, finding a free file name, and writing rows. The profile is computed before the file name is chosen, so a failed read leaves nothing on disk, and a using block releases the writer if writing fails. The count line, the end of the range in the name and the number of rows all come from the profile length. For 50 points starting at 10 the name still ends in 10-59 and the count line still says 50.

Tests should pin the 210-pixel case at 53 finite depths, the 200-over-60 ramp at 1.2, 4.5 and 7.8 within float tolerance, and the 100-over-200 case with no NaN. A whole ratio should match the plain mean. One test should run a spectrum, move the picture values and check that the profile follows them while the stored results stay put. Another should change the length and check that asking for the profile raises Calculated once. I still have to check that the base class allocates the statistics and histogram arrays up front, because the temporary ones take their sizes from them.

@@ -5,8 +5,9 @@
  * finalizer. Each Calculate reads the selector's vertices and width, fills either the source
  * buffer or the spectrum, extrema and phase buffers, then updates the scaleogram and raises
  * Calculated. Selector drag and reshape events keep the sediment interval (m_sedLeft, m_sedLength)
- * in step with the selector. SaveAnything writes that interval when it is set, and otherwise a
- * section file with a commented header.
+ * in step with the selector. GetSedimentProfile averages the source over that interval, one value
+ * per depth. SaveAnything writes this profile when the interval is set, and otherwise a section
+ * file with a commented header.
  */
 using System;
 using System.Text;
@@ -80,9 +81,32 @@
 		/// </summary>
 		public int m_sedLeft;
 		/// <summary>
-		/// length of the interval (number of points) of the image
+		/// length of the interval (number of points) of the image; 0 or less while no interval is
+		/// set. Reshaping the selector scales it, so it can hold a fraction of a point;
+		/// <see cref="SedimentPointCount"/> gives the whole number of depths
 		/// </summary>
 		public float m_sedLength;
+		/// <summary>
+		/// A trailing part of a sediment point up to this size is taken as rounding left over from
+		/// repeated reshapes and gets no depth of its own
+		/// </summary>
+		private const double SedimentRemainder = 0.01;
+		/// <summary>
+		/// Number of depths in the sediment interval, 0 while no interval is set. A started point
+		/// counts as a whole one: 52.5 points take 53 depths, and the last of them covers only the
+		/// remaining half.
+		/// </summary>
+		public int SedimentPointCount
+		{
+			get
+			{
+				if (m_sedLength > 0)
+				{
+					return Math.Max(1, (int)Math.Ceiling(m_sedLength - SedimentRemainder));
+				}
+				return 0;
+			}
+		}
 		/// <summary>
 		/// type of color data: <see cref="SourceTypes"/>
 		/// </summary>
@@ -112,7 +136,8 @@
 			m_ptr = CreateCSpectrum1d(m_selector.Length);
             System.Windows.Forms.Cursor.Current = tmp;
 			// These handlers only move the sediment interval; buffer sizes are corrected later,
-			// when Calculate sees a new length.
+			// when Calculate sees a new length. GetSedimentProfile calls Calculate itself if it is
+			// asked for in between.
 			selector.SelectorReshape += new EventHandler(selector_SelectorReshape);
 			selector.SelectorDrag += new EventHandler(selector_SelectorDrag);
 			// These are the baselines the drag and reshape handlers measure from; without them the
@@ -141,7 +166,9 @@
 
 		/// <summary>
 		/// Scales the sediment length in proportion to the selector. For example, 50 points over a
-		/// 200-pixel selector become 75 points when it is stretched to 300 pixels.
+		/// 200-pixel selector become 75 points when it is stretched to 300 pixels. The result is
+		/// not rounded, so that a series of small reshapes does not drift: stretched to 210 pixels,
+		/// the same interval holds 52.5 points.
 		/// </summary>
 		private void selector_SelectorReshape(object sender, EventArgs e)
 		{
@@ -209,9 +236,18 @@
 			{
 				CSpectrum1dGetSource(m_ptr, p1.X, p1.Y, p2.X, p2.Y, (byte)m_selector.SelectedWidth,
 					m_resultS, m_stats, m_hist);
+				// The sediment profile reuses m_resultS only while the selector and the source type
+				// are still the ones recorded here.
+				m_sourceVertex1 = p1;
+				m_sourceVertex2 = p2;
+				m_sourceWidth = (byte)m_selector.SelectedWidth;
+				m_sourceReadType = m_sourceType;
+				m_sourceRead = true;
 			}
 			else
 			{
+				// m_resultS is not refreshed here, so the sediment profile must not rely on it.
+				m_sourceRead = false;
                 // The phase buffer is created on the first spectrum run and recreated whenever the
                 // spectrum length changes, so the native side always writes into an array of
                 // matching size.
@@ -268,6 +304,28 @@
 
 		private float[] m_phase;
 
+		/// <summary>
+		/// True when the last Calculate was a source run, so that m_resultS belongs to the
+		/// vertices, width and source type stored below
+		/// </summary>
+		private bool m_sourceRead;
+		/// <summary>
+		/// First vertex of the last source run
+		/// </summary>
+		private Point m_sourceVertex1;
+		/// <summary>
+		/// Second vertex of the last source run
+		/// </summary>
+		private Point m_sourceVertex2;
+		/// <summary>
+		/// Selector width of the last source run
+		/// </summary>
+		private byte m_sourceWidth;
+		/// <summary>
+		/// Value of m_sourceType at the last source run
+		/// </summary>
+		private int m_sourceReadType;
+
         /// <summary>
         /// Last length
         /// </summary>
@@ -340,9 +398,44 @@
 
         public bool m_useModel;
         /// <summary>
-        /// Saves sediment color array to file
+        /// Saves the sediment profile to a new file, one row per depth. The profile is computed
+        /// before the file is created, so a failure while reading the source leaves no file behind.
         /// </summary>
         private void SaveSed()
+        {
+            float[] profile = GetSedimentProfile();
+            string measurement = SedimentMeasurement();
+            string fileName = SedimentFileName(measurement, profile.Length);
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, false, Encoding.Default))
+            {
+                WriteSed(sw, measurement, profile);
+            }
+        }
+
+        /// <summary>
+        /// Name of the measured color data, used in the file name and as the column title
+        /// </summary>
+        private string SedimentMeasurement()
+        {
+            if (m_sourceType == SourceTypes.Intensity)
+            {
+                return "intensity";
+            }
+            if (m_sourceType == SourceTypes.Red)
+            {
+                return "red";
+            }
+            if (m_sourceType == SourceTypes.Green)
+            {
+                return "green";
+            }
+            return "blue";
+        }
+
+        /// <summary>
+        /// Returns a file name that is not taken yet, and creates the folder for it when needed
+        /// </summary>
+        private string SedimentFileName(string measurement, int pointCount)
         {
             // The folder is relative to the current working directory.
             string path = "Sediment color";
@@ -350,27 +443,10 @@
             {
                 System.IO.Directory.CreateDirectory(path);
             }
-            string measurement;
-            if (m_sourceType == SourceTypes.Intensity)
-            {
-                measurement = "intensity";
-            }
-            else if (m_sourceType == SourceTypes.Red)
-            {
-                measurement = "red";
-            }
-            else if (m_sourceType == SourceTypes.Green)
-            {
-                measurement = "green";
-            }
-            else
-            {
-                measurement = "blue";
-            }
-            // The range uses the float length, so a start of 10 with 50 points names the file
-            // "10-59".
+            // The range names the first and the last depth written, so a start of 10 with 50
+            // points names the file "10-59".
             string fileBase = path + "\\sediment " + measurement + " " + m_sedLeft
-                + "-" + (m_sedLeft + m_sedLength - 1).ToString();
+                + "-" + (m_sedLeft + pointCount - 1).ToString();
             string fileName = fileBase + ".txt";
             // Suffixes are added until a free name is found: if the base name and _1 both exist,
             // the file becomes _2.
@@ -378,13 +454,21 @@
             {
                 fileName = fileBase + "_" + i.ToString() + ".txt";
             }
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, false, Encoding.Default);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Writes the header and one row per value of the profile; the first row has the depth
+        /// m_sedLeft
+        /// </summary>
+        private void WriteSed(System.IO.StreamWriter sw, string measurement, float[] profile)
+        {
             // A decimal point is forced so that the numbers do not follow the regional format.
             NumberFormatInfo numberFormat = new NumberFormatInfo();
             numberFormat.NumberDecimalSeparator = ".";
             sw.WriteLine("# Øèðèíà ñå÷åíèÿ = " + m_selector.SelectedWidth);
             sw.WriteLine("2");
-            sw.WriteLine(m_sedLength);
+            sw.WriteLine(profile.Length);
             sw.WriteLine("# Sampling frequency (1/cm)");
             sw.WriteLine((1).ToString(numberFormat));
 
@@ -394,30 +478,99 @@
             sw.WriteLine(time);
             sw.WriteLine("Depth" + "; " + measurement);
 
-            // Each sediment point is the mean of the source samples in [i*resize, (i+1)*resize).
-            // For example, 200 samples over 50 points gives resize 4, so point 0 averages samples
-            // 0 to 3. With resize below 1 some ranges are empty and the value becomes 0/0, which
-            // is NaN.
-            double resize = (double)m_resultS.Length / m_sedLength;
-            for (int i = 0; i < m_sedLength; i++)
-            {
-                int ind1 = (int)(i * resize), ind2 = (int)((i + 1) * resize);
-                float value = 0;
-                for (int j = ind1; j < ind2; j++)
-                {
-                    value += m_resultS[j];
-                }
-                value /= ind2 - ind1;
+            for (int i = 0; i < profile.Length; i++)
+            {
                 int depth = m_sedLeft + i;
-                sw.WriteLine(depth.ToString() + " " + value.ToString(numberFormat));
-            }
-
-            sw.Close();
-            sw.Dispose();
-        }
-
-		/// <summary>
-		/// A set sediment interval takes precedence over the section format. Otherwise res, and rec
+                sw.WriteLine(depth.ToString() + " " + profile[i].ToString(numberFormat));
+            }
+        }
+
+        /// <summary>
+        /// Gets the mean source value of every sediment depth, starting at m_sedLeft. The array has
+        /// <see cref="SedimentPointCount"/> elements and is empty while no interval is set. If the
+        /// selector length has changed since the last calculation, Calculate runs first.
+        /// </summary>
+        public float[] GetSedimentProfile()
+        {
+            float[] profile = new float[SedimentPointCount];
+            if (profile.Length == 0)
+            {
+                return profile;
+            }
+            float[] samples = GetSedimentSource();
+            // Source samples per sediment point. The exact length is used and not the number of
+            // depths, so a started last point does not shift the points before it. For example,
+            // 210 samples over 52.5 points gives 4, and point 52 gets the last two samples.
+            double resize = (double)samples.Length / m_sedLength;
+            for (int i = 0; i < profile.Length; i++)
+            {
+                profile[i] = MeanOfRange(samples, i * resize, (i + 1) * resize);
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Returns source values that belong to the current selector: m_resultS when the last
+        /// calculation still matches it, otherwise a separate array read from the native object.
+        /// </summary>
+        private float[] GetSedimentSource()
+        {
+            // The native object has to be at the selector's length before it is read. Calculate is
+            // used instead of Reshape alone so that subscribers learn about the new buffers.
+            if (m_length != m_selector.Length)
+            {
+                Calculate();
+            }
+            if (IsSourceCurrent())
+            {
+                return m_resultS;
+            }
+
+            Point p1 = m_selector.SelectedVertex1;
+            Point p2 = m_selector.SelectedVertex2;
+            // Temporary arrays keep the results, statistics and histogram of the last calculation.
+            float[] samples = new float[m_resultS.Length];
+            float[] stats = new float[m_stats.Length];
+            int[] hist = new int[m_hist.Length];
+            CSpectrum1dGetSource(m_ptr, p1.X, p1.Y, p2.X, p2.Y, (byte)m_selector.SelectedWidth,
+                samples, stats, hist);
+            return samples;
+        }
+
+        /// <summary>
+        /// Tells whether m_resultS was read for the present vertices, width and source type
+        /// </summary>
+        private bool IsSourceCurrent()
+        {
+            return m_sourceRead
+                && m_sourceVertex1 == m_selector.SelectedVertex1
+                && m_sourceVertex2 == m_selector.SelectedVertex2
+                && m_sourceWidth == (byte)m_selector.SelectedWidth
+                && m_sourceReadType == m_sourceType;
+        }
+
+        /// <summary>
+        /// Mean of the samples in [start, end), where sample j covers [j, j+1) and counts by the
+        /// part of it that lies inside the range. The range is cut at the end of the array. For
+        /// example, the range from 0 to 2.5 takes samples 0 and 1 whole and half of sample 2, and a
+        /// range inside one sample gives the value of that sample.
+        /// </summary>
+        private static float MeanOfRange(float[] samples, double start, double end)
+        {
+            float value = 0;
+            double total = 0;
+            for (int j = (int)start; j < samples.Length && j < end; j++)
+            {
+                double weight = Math.Min(j + 1, end) - Math.Max(j, start);
+                value += (float)(samples[j] * weight);
+                total += weight;
+            }
+            return value / (float)total;
+        }
+
+		/// <summary>
+		/// A set sediment interval takes precedence over the section format, and its profile is
+		/// built from the source values whatever res and rec hold. Otherwise res, and rec
 		/// when reconstruction is on, must hold at least m_resultS.Length values, because the loops
 		/// below index both up to that count.
 		/// </summary>
